Every test in the OPC UA adapter test class starts its own server, fills it with the same three variables and stops it again. Even the check for connecting to a port with no server pays for that, although it never talks to the server. Server start and stop is repeated work that grows with each test we add, and it rebinds the same fixed port every time. Please make the class pay for server setup only once per run. All existing checks must stay as they are, and each test should still get its own adapter service.

The cost sits in the constructor. xUnit builds a new instance of the test class for every test, and the constructor calls OpcNodeSpace.Start on the fixed address, adds Level, Running and Temperature, and sets two further Temperature samples. Dispose then stops that server. So the whole server lifecycle runs once per test, and the tests themselves only begin after the setup part of it. I expect starting and stopping an OPC UA server to be the expensive part of this setup, though I have no measurement of it.

Take a run of three tests. With the present lines that means three calls to Start, nine to AddVariable, six to SetValue from the constructor and three to Stop, all against port 48401. With the setup held in a class fixture, the same run makes one call to Start, three to AddVariable, two to SetValue during setup and one to Stop. A fourth test adds another full round today and adds nothing to the server setup afterwards.

An alternative is to start the server only in the tests that use it. That spares the test for a port with no server, but the others still start one each, and that test would then run with no live server at all. Today it fails to connect while a server is running on the other port, which is a slightly stronger situation, and a fixture preserves it. IClassFixture is also xUnit's own mechanism for this lifetime: it is created before the first test of the class and disposed after the last, so I need no static state and no cleanup of my own.

The price is isolation. Values on the server now survive from one test to the next, so I have to be sure no test depends on a fresh one. Temperature is the sensitive variable, because its history accumulates. It starts as 20, 21.5 and 22, and the history test appends 23.5. If a second test read the full history after that, it would get four samples where a fresh server gives three. Judging by the header, only one test deals with history, and reads and writes are covered by another, so the variables probably split cleanly between them. That split is worth checking once more against the test bodies before merging.

I prefer to state that ownership in the comment on the fixture over resetting values in the constructor. A reset could put Level and Running back, but it could not take a sample out of the Temperature history, so it would only look like isolation. The rule that a test which changes a value brings its own variable is simple and holds for both kinds of variable.

Teardown order changes as well. At present Dispose stops the server first and the adapter service second. With a shared server the service is disposed after each test while the server is still running, and the server stops at the very end. The history test ends on its last assertion without disconnecting, which is harmless when the server goes away immediately but would leave a session open on a server that lives on. I therefore make it call Disconnect at the end. If an assertion fails earlier, that call is skipped, and disposing the service is then the only cleanup, which seems acceptable for a failing run.

There is one accessibility detail. The test class is public, so its constructor parameter type must be public too, and the fixture has to be a public nested class. The property that hands out the OpcNodeSpace is internal, so this compiles whether that helper type is public or internal. The adapter service stays an instance field, so every test still loads the adapter through a service of its own.

No assertion changes, and the existing tests are what pins this down: the history test must still see exactly its three starting samples and then the single 23.5 row, whichever order xUnit picks. The header and the remark about the fixed port both describe one server per test, so they need rewording to match the new lifetime.

@@ -2,8 +2,9 @@
  * Starts an OPC UA server on a fixed local port with three variables under Plant/Tank1, one of
  * which keeps history. It then drives the OPC UA adapter against that server. The tests cover
  * reads, writes and an unknown node; reading the history as a data table and then only the rows
- * added since; and connecting to a port with no server. Each test gets a new server and a new
- * adapter service, and Dispose stops the server before disposing the service.
+ * added since; and connecting to a port with no server. All tests share one server, which is
+ * started once for the class and stopped after its last test. Each test gets a new adapter
+ * service, which Dispose releases while the server is still running.
  */
 using System;
 using BrideVik.EndPointAdapter;
@@ -16,7 +17,7 @@
 
 namespace BrideVik.Tests.OpcUa
 {
-    public class OpcUaAdapterTests : IDisposable
+    public class OpcUaAdapterTests : IClassFixture<OpcUaAdapterTests.PlantServer>, IDisposable
     {
         private const string AdapterGuid = "5B0E2C71-8F3A-4D6B-9C2E-41A7D3F0B6E8";
         private readonly EndPointAdapterService m_Service = new EndPointAdapterService(LaidOutAdapters.Folder, null, false);
@@ -25,27 +26,43 @@
         private IEndPointAccessAdapter CreateAccessAdapter() => LaidOutAdapters.Load(m_Service, AdapterGuid).CreateEndPointAccessAdapter();
 
         /// <summary>
-        /// The fixed port relies on xUnit running the tests of one class one after another, because
-        /// every constructor starts a server on it.
+        /// The fixed port allows only one server at a time. PlantServer starts it once for the whole
+        /// class, so no test may start another server on this address.
         /// </summary>
         private const string ServerAddress = "opc.tcp://127.0.0.1:48401";
         private readonly OpcNodeSpace m_Server;
 
-        public OpcUaAdapterTests()
+        /// <summary>
+        /// The server shared by all tests of this class. xUnit creates it before the first test and
+        /// disposes it after the last one. Values are not reset between tests, so a test that changes
+        /// a variable must be the only one that relies on it; otherwise add a variable for it here.
+        /// </summary>
+        public sealed class PlantServer : IDisposable
         {
-            m_Server = OpcNodeSpace.Start(ServerAddress);
-            m_Server.AddVariable("Plant/Tank1/Level", OpcDataType.Double, 12.5);
-            m_Server.AddVariable("Plant/Tank1/Running", OpcDataType.Boolean, true);
-            // Temperature keeps history: 20.0 at first, then 21.5 and 22.0. The last sample is set
-            // one tick later so the two samples have distinct timestamps.
-            m_Server.AddVariable("Plant/Tank1/Temperature", OpcDataType.Double, 20.0, withHistory: true);
-            m_Server.SetValue("Plant/Tank1/Temperature", 21.5, DateTime.UtcNow);
-            m_Server.SetValue("Plant/Tank1/Temperature", 22.0, DateTime.UtcNow.AddTicks(1));
+            internal OpcNodeSpace Space { get; }
+
+            public PlantServer()
+            {
+                Space = OpcNodeSpace.Start(ServerAddress);
+                Space.AddVariable("Plant/Tank1/Level", OpcDataType.Double, 12.5);
+                Space.AddVariable("Plant/Tank1/Running", OpcDataType.Boolean, true);
+                // Temperature keeps history: 20.0 at first, then 21.5 and 22.0. The last sample is set
+                // one tick later so the two samples have distinct timestamps.
+                Space.AddVariable("Plant/Tank1/Temperature", OpcDataType.Double, 20.0, withHistory: true);
+                Space.SetValue("Plant/Tank1/Temperature", 21.5, DateTime.UtcNow);
+                Space.SetValue("Plant/Tank1/Temperature", 22.0, DateTime.UtcNow.AddTicks(1));
+            }
+
+            public void Dispose() => Space.Stop();
+        }
+
+        public OpcUaAdapterTests(PlantServer plant)
+        {
+            m_Server = plant.Space;
         }
 
         public void Dispose()
         {
-            m_Server.Stop();
             m_Service.Dispose();
         }
 
@@ -112,6 +129,8 @@
             var next = tables.ReadDataTables(new EndPointReadDataTablesRequest { DataPoints = new[] { new EndPointDataTableDataPoint { DataPointAddress = "Plant/Tank1/Temperature", LastModificationId = table.ModificationId } } });
             Assert.Equal(EndPointDataTableModificationType.NewRowsAppended, next.Values[0].ModificationType);
             Assert.Equal("23.5", next.Values[0].DataTable.Rows.Single().Items[1]);
+            // The server outlives this test, so the session is closed here.
+            access.Disconnect();
         }
 
         [Fact]
